Wso_thread, Owning_organization, Owning_project, Release_status_list and Project_list promise a narrower type than the property reader gives them. When a stored object is of another type, the read fails with an exception that never says which property was being read and, for the two list getters, which element was wrong. That makes bad data hard to trace. Such a read should always fail with InvalidCastException, and its message should name the property, the position for a list, the type found and the type expected. Correctly typed values, nulls and empty lists must read as they do today.

Five getters here narrow what the property reader returns. Wso_thread, Owning_organization and Owning_project apply a plain cast to ModelObjectValue, and Release_status_list and Project_list copy ModelObjectListValue into a typed array with CopyTo. In all five the declared return type is a promise that the stored value may not keep, and the interesting case is what happens when it does not.

For a single object the present cast throws InvalidCastException. That is the right kind of failure, but the cast knows only about types. Nothing at that point carries the string that was passed to GetProperty, so the message cannot mention owning_project or wso_thread. A log that keeps only the message leaves the reader guessing between Owning_project and any other place that casts to Project.

The list getters are worse off. CopyTo receives the whole array and fails somewhere inside the copy, as the comment in Release_status_list already admits. The copy has no idea of the property, and the getter adds nothing about which element did not fit. The exact exception is also left to whatever list class stands behind IList: I expect InvalidCastException from the common ones, but the getter itself does not settle it.

Two inputs show the difference. Suppose owning_project holds a Group. Today the cast to Project throws InvalidCastException with no property name in it. With the new code the same exception type is thrown, and its message reads "Property owning_project holds" followed by the full name of the Group class, then "where" and the full name of Project, then "is expected." The caller's catch clause still matches, and the text now says where to look.

Now suppose release_status_list holds three objects, a ReleaseStatus, a Project and another ReleaseStatus. Today an array of length 3 is made and CopyTo fails partway, with nothing from the getter about position 1. The new code accepts the element at index 0, finds at index 1 that the element is not null yet does not convert, and throws a message starting "Property release_status_list[1] holds". The index is zero-based, matching the array a caller would have received.

I could wrap each cast and each copy in a try block and rethrow with a better text. That works for the three casts, but for the lists it comes too late, because the failed copy does not tell me which element stopped it, and I would have to walk the list again to find out. Skipping elements that do not fit would be easier on callers but would hide bad data behind a shorter array, and Release_status_list is just the kind of value where a silently missing entry misleads.

So I prefer two small private readers, one for a single object and one for a list, which take the property name and the wanted type. Each calls GetProperty itself, so the name used for the lookup and the name in the message are the same string and cannot drift apart. The five getters shrink to one line each. A third helper builds the exception, so both readers share one wording and the text is put together only when a read fails.

Null needs care, because the as operator yields null both for a null value and for a value of the wrong type. The check therefore asks for both conditions: the converted result is null and the original is not. A null Owning_organization still comes back as null, and a null inside either list still lands as null at its own index, which is what I expect the present copy to do as well. Objects of a subclass of the wanted type convert just as they do under a cast.

A null list is a different matter, and I leave it alone. Today list.Count throws NullReferenceException before any array exists, and the new reader reaches list.Count in the same way. Turning that into an empty array would tell callers that an object has no statuses when the property in fact gave no list at all, and that is a separate decision. I keep the comment about it, next to the line it describes. An empty list still gives a zero-length array, since the loop simply never runs.

The visible effect on callers is narrow. Item, ScheduleTask and several other model classes derive from WorkspaceObject and inherit these getters, so the signatures stay exactly as they are, and keeping the helpers private means they cannot clash with members of those classes. The one thing a caller can notice besides the message is that a list mismatch is now always InvalidCastException, whichever list class is behind it. The array is still new on every read, so changing it does not touch the underlying list.

I keep the constraint on the type parameter at class rather than tying it to ModelObject. The as operator needs no more than that, and the value is held as object, so the helpers assume nothing about how Group, Project or ReleaseStatus are declared. Two comments need attention. The class summary says that only getters are added, which is true only of the public side once private helpers exist, and the remark on Wso_thread describes an explicit cast that the getter no longer contains. The short remarks in Owning_organization and Owning_project still hold.

A test should pin down a mismatch for one single-object getter and one list getter, checking for InvalidCastException and for the property name in the message, plus the index in the list case. It should put the wrong element somewhere other than first, so that a fixed index of 0 cannot pass. Beside those I want a null single object, a null element between two good ones, an empty list, and a fully valid list of three read in order. How a test can supply property values to such an object still has to be checked.

@@ -12,8 +12,8 @@
 namespace Garsato.Soa.Client.Model.Strong
 {
 	/// <summary>
-	/// Adds only getters to POM_application_object; GetProperty, the source of every value read
-	/// here, comes from that base.
+	/// Publicly adds only getters to POM_application_object; GetProperty, the source of every
+	/// value read here, comes from that base.
 	/// </summary>
 	public class WorkspaceObject : POM_application_object
 	{
@@ -150,14 +150,14 @@
 		}
 
 		/// <summary>
-		/// The explicit cast throws InvalidCastException if the stored object is not a
-		/// Fnd0ObjectThread, while a null reference passes through the cast as null.
+		/// Throws InvalidCastException, naming the property and both types, if the stored object
+		/// is not a Fnd0ObjectThread, while a null reference is returned as null.
 		/// </summary>
 		public Fnd0ObjectThread Wso_thread
 		{
 		    get
 		    {
-		        return (Fnd0ObjectThread) GetProperty("wso_thread").ModelObjectValue;
+		        return ReadTypedObject<Fnd0ObjectThread>("wso_thread");
 		    }
 		}
 
@@ -201,18 +201,7 @@
 		{
 		    get
 		    {
-		        // If ModelObjectListValue yields null, list.Count below throws
-		        // NullReferenceException before any array is made.
-		        IList list = GetProperty("release_status_list").ModelObjectListValue;
-		        // Sizing the array to exactly list.Count lets CopyTo at index 0 fill it with no
-		        // slack: a list of 3 gives a length-3 array at indices 0 to 2, and an empty list
-		        // gives a zero-length array. Each call builds a new array, so changing it does not
-		        // touch the list.
-		        ReleaseStatus[] retArray = new ReleaseStatus[list.Count];
-		        // CopyTo needs every element to fit the ReleaseStatus element type, otherwise the
-		        // copy fails with an exception instead of skipping the element.
-		        list.CopyTo(retArray, 0);
-		        return retArray;
+		        return ReadTypedArray<ReleaseStatus>("release_status_list");
 		    }
 		}
 
@@ -222,7 +211,7 @@
 		    {
 		        // Same cast rule as Wso_thread: a non-Group object throws InvalidCastException and
 		        // null stays null.
-		        return (Group) GetProperty("owning_organization").ModelObjectValue;
+		        return ReadTypedObject<Group>("owning_organization");
 		    }
 		}
 
@@ -234,10 +223,7 @@
 		{
 		    get
 		    {
-		        IList list = GetProperty("project_list").ModelObjectListValue;
-		        Project[] retArray = new Project[list.Count];
-		        list.CopyTo(retArray, 0);
-		        return retArray;
+		        return ReadTypedArray<Project>("project_list");
 		    }
 		}
 
@@ -247,7 +233,7 @@
 		    {
 		        // Casts to Project, so a stored object of another type throws
 		        // InvalidCastException; null is returned as null.
-		        return (Project) GetProperty("owning_project").ModelObjectValue;
+		        return ReadTypedObject<Project>("owning_project");
 		    }
 		}
 
@@ -681,6 +667,54 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads one model object as T. Null is returned as null; an object of another type throws
+		/// InvalidCastException with a message that names the property and both types.
+		/// </summary>
+		private T ReadTypedObject<T>(string name) where T : class
+		{
+		    object value = GetProperty(name).ModelObjectValue;
+		    T typed = value as T;
+		    if (typed == null && value != null)
+		    {
+		        throw WrongType(name, value, typeof(T).FullName);
+		    }
+		    return typed;
+		}
+
+		/// <summary>
+		/// Copies the list form of a property into a new T array of the same length, so changing
+		/// the array does not touch the list. Null elements stay null; an element of another type
+		/// throws InvalidCastException naming its index instead of being skipped.
+		/// </summary>
+		private T[] ReadTypedArray<T>(string name) where T : class
+		{
+		    // If ModelObjectListValue yields null, list.Count below throws
+		    // NullReferenceException before any array is made.
+		    IList list = GetProperty(name).ModelObjectListValue;
+		    T[] retArray = new T[list.Count];
+		    for (int i = 0; i < retArray.Length; i++)
+		    {
+		        object element = list[i];
+		        T typed = element as T;
+		        if (typed == null && element != null)
+		        {
+		            throw WrongType(name + "[" + i + "]", element, typeof(T).FullName);
+		        }
+		        retArray[i] = typed;
+		    }
+		    return retArray;
+		}
+
+		/// <summary>
+		/// Builds the exception for a stored value that does not fit the type its getter returns.
+		/// </summary>
+		private static InvalidCastException WrongType(string place, object value, string expected)
+		{
+		    return new InvalidCastException("Property " + place + " holds " +
+		        value.GetType().FullName + " where " + expected + " is expected.");
+		}
+
 	}
 
 }
